The fire blast's hit is scheduled with a fire-and-forget timer that knows nothing about the module's lifetime. If the attack timer runs out, or something else interrupts the cast before the hit lands, the hit still fires later. It spends mana and damages at the old spot after the character has moved on and the facing lock is gone. A repeated animation event also queues a second hit. The hit should belong to the cast: the cast stays active until its hit lands, and an interrupted cast never lands or costs mana. The hit delay should be tunable in the inspector.

Right now the "FireBlast" animation event does three things in `HandleAnimationEvent`. It plays the sound, stores `m_attackPosition` from the mirrored offset plus the character position, and calls `Invoke(nameof(Attack), 0.2f)`. `Attack` then calls `m_Player.UseMana(m_manaCost)` and hands the hit to `m_fireBlastVariant`. Nothing else in the module refers to that scheduled call. `EndModuleImpl` only refreshes context and unlocks Z scaling. `IsApplicable` keeps the module alive only while `m_CurrentAttackLeft > 0.0f`.

This means the hit's timing is independent of the cast's lifetime. `m_Attack1Length` defaults to 0.44 seconds and the delay is a fixed 0.2 seconds, so any event placed later than about 0.24 seconds into the animation produces a hit after the attack timer has expired. Suppose the event sits at 0.3 seconds. `m_CurrentAttackLeft` is about 0.14 at that point. The timer reaches zero at 0.44 and `IsApplicable` returns false. The module ends, `LockZScaling(false)` runs, and another module takes over. At 0.5 seconds the invoked `Attack` still runs. It spends mana and damages a box at the position captured at 0.3 seconds, while the character is already doing something else. The same happens when the cast is cut short for any other reason, because ending the module does nothing to the scheduled call.

A second weakness follows from the same design. Each "FireBlast" event schedules its own invocation. An animation that raises the event twice, for instance through a transition that replays the frame, yields two hits and two mana charges for one cast. Neither of them uses the first position if the second event comes less than 0.2 seconds after the first, because `m_attackPosition` is overwritten before the first hit lands.

I considered the smallest fix first: calling `CancelInvoke` in `EndModuleImpl`. That stops stray hits after interruption, but it makes the 0.3-second example worse. The hit would simply vanish whenever the event sits late enough that the delay outlasts the attack timer. Stretching `m_Attack1Length` to cover it would couple two unrelated tunings. It also does nothing about duplicate events.

Instead I want the module to own the pending hit as state. Two fields will do it: `m_HitPending` and `m_HitDelayLeft`. The animation event arms the hit by setting the flag and loading the countdown from a new serialized `m_HitDelay`, which defaults to 0.2f. That keeps today's timing while making it tunable next to `m_Attack1Length`. `UpdateModule` already counts `m_CurrentAttackLeft` down with `Time.deltaTime`. It will count the pending hit down the same way and land it once `m_HitDelayLeft <= 0.0f`. `Invoke` also runs on scaled time, so switching from `Invoke` to a frame countdown keeps the hit paused when the game is paused.

To keep the hit part of the cast, `IsApplicable` for an active module becomes `m_CurrentAttackLeft > 0.0f || m_HitPending`. In the 0.3-second example, the module now stays active past 0.44 until the hit lands at about 0.5. `FixedUpdateModule` keeps zeroing airborne horizontal speed, and the sprite stays locked to `m_CurrentAttackDirection` until the blast actually goes off. On the first frame after that, `m_HitPending` is false and `m_CurrentAttackLeft` is negative, so the module becomes inapplicable exactly as it does today once the timer expires. When the event comes early, say at 0.1 seconds, the hit lands around 0.3. That is before the timer expires, and the module ends at 0.44 as before. Nothing changes for well-placed events.

`EndModuleImpl` will clear the pending state. If the module ends while a hit is still armed, which with the new `IsApplicable` can only be an interruption from outside, the hit is dropped. `Attack` never runs for it, so no mana is spent. This matches what a player would expect: a blast that never visibly went off costs nothing. `StartAttack` clears the same state as well. A fresh cast therefore never inherits a countdown from a previous one, even if `EndModuleImpl` were somehow skipped.

Duplicate events are handled by the same state. A second "FireBlast" event before the hit lands re-captures `m_attackPosition` and restarts the countdown. It does not arm a second hit. One cast then means at most one `Attack` call and one `UseMana`. The sound still plays on every event, as it does now. I am not changing that, because the sound is tied to the animation frame rather than to the hit.

I will put the landing itself into a small helper that clears the flag and countdown and then calls `Attack`. The flag is cleared before `Attack` runs, so a variant that somehow raised the event again from inside its attack could not re-enter a stale pending hit. A matching helper that only clears the state serves `EndModuleImpl` and `StartAttack`. `Attack` itself keeps its signature and body. It is a protected override, so the base class or a subclass may rely on it.

Zero or negative delays need a decision. Today a zero delay is impossible because it is a literal 0.2. With a serialized value, someone may set it to 0 and expect an immediate hit. With a pure countdown the hit would wait one frame instead. So when `m_HitDelay <= 0.0f`, the event handler lands the hit directly, using the position it has just stored. Otherwise it arms the pending hit.

The class header comment describes the old flow: "A delayed Attack call then spends mana" and "stays applicable until the attack timer runs out". Both stop being true, so I will rewrite it to describe the pending hit, the extended applicability and the drop on early end. The comment in `HandleAnimationEvent` about the hit landing 0.2 seconds after the event also has to name the serialized delay and say what a repeated event does.

Debugging this is easier when the stored hit position is visible. `OnDrawGizmosSelected` currently previews the box from the last input direction, and its comment already warns that this can differ from a live attack. While a hit is pending, I will also draw a second wire cube at `m_attackPosition` in red, and restore `Gizmos.color` afterwards so other gizmos are unaffected. Outside a pending hit, the gizmo behaves as before.

Caller-visible differences are limited and intended. The module can stay active slightly longer than `m_Attack1Length` when the event is late. Interrupted casts no longer deal damage or consume mana. Repeated events no longer double-hit. A new inspector field appears with the old value as default. The mana gate in `IsApplicable` (strictly greater than the cost), the facing rule in `StartModuleImpl`, and the position mirroring are unchanged.

Tests should pin down four things. First, with the event at 0.3 seconds and the default lengths, `IsApplicable` stays true until the hit lands, `UseMana` is called exactly once, and the module ends on the next check. Second, ending the module between the event and the landing produces no `Attack` and no mana change. Third, two events 0.1 seconds apart yield one hit at the second position, 0.2 seconds after the second event. Fourth, with `m_HitDelay` set to 0, the hit happens during the event itself.

@@ -1,9 +1,11 @@
 /*
  * Drives a mana-costed fire attack for one weapon variant: activation turns the character toward
  * the input, locks sprite facing and stops midair motion. A "FireBlast" animation event fixes the
- * hit box position and plays the sound. A delayed Attack call then spends mana and hands the hit
- * to the variant. The module stays applicable until the attack timer runs out. InitWeapon must run
- * before Attack, because it supplies the variant and the cached mana cost.
+ * hit box position, plays the sound and arms a pending hit. The module counts that hit down itself;
+ * when it lands, Attack spends mana and hands the hit to the variant. The module stays applicable
+ * until the attack timer runs out and no hit is pending, and a hit still pending when the module
+ * ends is dropped without spending mana. InitWeapon must run before Attack, because it supplies
+ * the variant and the cached mana cost.
  */
 using UnityEngine;
 
@@ -15,6 +17,11 @@
     [SerializeField] float m_Friction = 30.0f;
     [SerializeField] LayerMask m_LayerMask;
     [SerializeField] SO_SoundEffect m_attackSFX = default;
+    /// <summary>
+    /// Seconds between the "FireBlast" animation event and the hit landing. Zero or less lands the
+    /// hit during the event itself.
+    /// </summary>
+    [SerializeField] float m_HitDelay = 0.2f;
 
     int m_manaCost;
 
@@ -27,6 +34,14 @@
     /// Attack runs.
     /// </summary>
     Vector3 m_attackPosition;
+    /// <summary>
+    /// True between the "FireBlast" animation event and the moment its hit lands.
+    /// </summary>
+    bool m_HitPending;
+    /// <summary>
+    /// Seconds until the pending hit lands; counted down each frame while m_HitPending is set.
+    /// </summary>
+    float m_HitDelayLeft;
     SO_FireBlastDefault m_fireBlastVariant = null;
 
     public override void InitWeapon()
@@ -46,6 +61,9 @@
     protected override void EndModuleImpl()
     {
         m_ControlledCollider?.UpdateContextInfo();
+        // A hit that has not landed yet is dropped when the module ends early, for example when
+        // another module interrupts the cast; no mana is spent for it.
+        CancelPendingHit();
         // Releases the facing lock set in StartAttack, so the sprite can turn again after the
         // attack.
         m_spriteAnimator.LockZScaling(false);
@@ -74,6 +92,7 @@
     {
         AutoChangeDirection();
         m_CurrentAttackLeft = m_Attack1Length;
+        CancelPendingHit();
         m_spriteAnimator.UpdateZScale(m_CurrentAttackDirection);
         m_spriteAnimator.LockZScaling(true);
 
@@ -90,9 +109,30 @@
         m_fireBlastVariant.Attack(m_CharacterController, m_attackPosition, m_AttackBoxSize, m_LayerMask);
     }
 
+    void CancelPendingHit()
+    {
+        m_HitPending = false;
+        m_HitDelayLeft = 0.0f;
+    }
+    void ResolvePendingHit()
+    {
+        // Cleared before Attack runs, so one armed hit can never land twice.
+        m_HitPending = false;
+        m_HitDelayLeft = 0.0f;
+        Attack();
+    }
+
     public override void UpdateModule()
     {
         m_CurrentAttackLeft -= Time.deltaTime;
+        if (m_HitPending)
+        {
+            m_HitDelayLeft -= Time.deltaTime;
+            if (m_HitDelayLeft <= 0.0f)
+            {
+                ResolvePendingHit();
+            }
+        }
     }
     public override bool IsApplicable()
     {
@@ -102,7 +142,9 @@
             // 10 mana cannot cast.
             return AbilityInputJustPressed() && m_Player.GetMana() > m_manaCost;
         }
-        return m_CurrentAttackLeft > 0.0f;
+        // A hit armed late in the animation keeps the cast alive until it lands, even after the
+        // attack timer has run out.
+        return m_CurrentAttackLeft > 0.0f || m_HitPending;
     }
 
     public override string GetSpriteState()
@@ -121,9 +163,18 @@
             m_attackPosition = m_AttackBoxPosOffset;
             m_attackPosition.x = m_CurrentAttackDirection > 0 ? m_attackPosition.x : -m_attackPosition.x;
             m_attackPosition = m_CharacterController.transform.position + m_attackPosition;
-            // The hit lands 0.2 seconds after the event, using the position stored above even if
-            // the character has moved since.
-            Invoke(nameof(Attack), 0.2f);
+            // The hit lands m_HitDelay seconds after the event, using the position stored above
+            // even if the character has moved since. A second event before the hit lands restarts
+            // the pending hit at the new position instead of scheduling another one.
+            if (m_HitDelay <= 0.0f)
+            {
+                ResolvePendingHit();
+            }
+            else
+            {
+                m_HitPending = true;
+                m_HitDelayLeft = m_HitDelay;
+            }
         }
     }
 
@@ -135,5 +186,14 @@
         // differ from where a live attack lands.
         attackPos.x = m_CharacterController.GetLastGoodInputDirection().x > 0 ? attackPos.x : -attackPos.x;
         Gizmos.DrawWireCube(m_CharacterController.transform.position + attackPos, m_AttackBoxSize);
+
+        // While a hit is pending, also draw the stored box where it will actually land.
+        if (m_HitPending)
+        {
+            Color previousColor = Gizmos.color;
+            Gizmos.color = Color.red;
+            Gizmos.DrawWireCube(m_attackPosition, m_AttackBoxSize);
+            Gizmos.color = previousColor;
+        }
     }
 }
